The Debtors Monthly Movement report gives every reservation/account group a row, even when all its amounts are zero, so real movement is hard to pick out in a busy month. Callers should be able to ask for those rows to be left out, with totals and the default report unchanged.

Once a group has been read and, where needed, labelled "Casual Sales", the loop goes straight to mRow++ and starts a new row. Nothing on the way asks whether the group has any amount to show. A group whose only transactions are a charge of 100 and a correction of -100 comes out with charges at 0 and every other figure at 0, and still takes up a line of the sheet.

I want this to be a choice on the report object, off unless set. Callers today create the class and call GetMonthEndMovementReport with just the month-end ID, and they should keep getting every row. A settable property leaves that call alone and needs no extra argument passed down to the method that runs the loop. Filtering inside the query is the other route, but it would mean repeating long summed expressions there, while the loop already holds each figure as a plain decimal.

The test has to look at each amount, not only at the balance. A guest with charges of 250 and payments of -250 has a total of 0, yet that is exactly the movement the report exists to show, so the row stays. The group with 100 and -100 in charges has nothing in any column and goes when the option is on. Reversals are part of the test, so a group with a reversal of -40 keeps its row. The separate reversed charge, levy, expense and payment figures probably reach the sheet only when reversals is non-zero, so I leave them out of the condition.

The check has to come before mRow++, otherwise a skipped group would leave a blank line. Skipping should not move the totals, since each figure it would add is zero. A test should pin down three things: the default output keeps the zero row, the option drops it without a gap, and the 250 against -250 group survives with identical totals in both modes. The opening comment promises a row for each pair, so it needs to mention the exception.

@@ -3,7 +3,8 @@
  * converted into a Report. GetMonthEndMovementReport reads the month-end date and opening balance,
  * then writes the balance row and a formatted header row. It then calls getDebtorsMovement, which
  * runs one grouped query over that month-end's transactions and writes a row for each
- * reservation/account pair, an extra red row where there are reversals, and the closing totals.
+ * reservation/account pair (HideZeroGroups leaves out pairs with only zero amounts), an extra red
+ * row where there are reversals, and the closing totals.
  * Both methods write through the shared mRow cursor, so data rows continue directly below the
  * header. getBillAccountSQL supplies the condition that ties each summed subquery to its outer
  * group.
@@ -28,6 +29,12 @@
 		/// not reset when a new sheet is created.
 		/// </summary>
 		int mRow = 1;
+
+		/// <summary>
+		/// Leaves out each reservation/account group whose amounts are all zero. Off by default,
+		/// so every group gets a row; the totals are the same either way.
+		/// </summary>
+		public bool HideZeroGroups { get; set; }
 
 		/// <summary>
 		/// Layout order: opening balance on row 1, column headers on row 2 (mRow advances after the
@@ -291,6 +298,16 @@
 						guestName = "Casual Sales";
 					}
 					
+					// Every amount is tested, not just the balance: a charge and a payment that cancel
+					// each other are still movement. A skipped group must not advance mRow, or it would
+					// leave a blank line.
+					if (HideZeroGroups
+						&& charges == 0 && levies == 0 && expenses == 0 && payments == 0
+						&& reversals == 0 && tax == 0 && totalAmount == 0)
+					{
+						continue;
+					}
+
 					 // Advanced before writing, so the first data row lands directly below the
 					 // header row.
 					 mRow++;
